Kitchen tickets lose text. Ar puts up to eight items on a page however tall they are, so items with several notes can run off the bottom of the paper, and the closing barcode with them. Long item names, item notes and the order note are printed on one line and run off the side.

Long text should continue on the next line within the ticket's existing text column, which ends at 280. An item or barcode that does not fit should move to the next page. Tickets that already fit should look as they do now. An item taller than a whole page may still be cut.

Ar decides where a page ends by counting. The loop runs at most eight times, draws whatever cl points at, moves tp down, and stops only when the count or the list runs out. Nothing compares tp with the height of the paper. Eight short items may well fit, but each non-blank note adds its own height plus 5, and having a note at all adds another 20, so a few heavily modified dishes can push tp past the last printable position while the loop keeps drawing.

The barcode has the same weakness. Once cl reaches the end of the list it is drawn at tp + 5 with a height of 35, wherever tp happens to be. If the last item finishes near the bottom, the barcode is cut or disappears, and HasMorePages is then set to false, so there is no second chance to print it.

The sideways loss has a different cause. The Arabic name, the English name, the item notes and the order note all go through DrawString with a point rather than a rectangle, so GDI+ has no width to wrap against. Arabic text is right-aligned at 280 and grows leftwards past 0. English text starts at 10 and notes at 45, and both grow rightwards without limit. In a kitchen the end of a note can be the very part that matters.

I want both problems solved together because they interact. Wrapping makes items taller, so wrapping under a plain count of eight would trade text lost at the side for text lost at the bottom. The page break therefore has to work from the wrapped height.

The obvious way to get that height is a separate method that adds up what the drawing code will use. I don't like it: the spacing rules are fiddly, with 15 above a note, 5 after it, 20 after the group and 10 after the quantity, and two copies would drift apart. Instead I move the item block into one method, LayoutItem, that either measures or draws depending on a flag. Both passes take the same path, so the answer to whether an item fits always matches what is drawn. The cost is measuring each item more than once, which is small for a kitchen ticket.

Lowering the eight to some safer number is the other tempting route. It would split tickets that print on one page today and still fail for an item with enough notes. I keep eight as a ceiling and only allow a page to end earlier, so a ticket whose items all fit keeps its current page breaks.

For the bottom limit I use the height of PrintableArea from the page settings rather than the full sheet, since a printer's unprintable strip is exactly where a last line would vanish. The coordinates in Ar are absolute, starting from 5, which matches an origin at the printable corner. That origin is probably what the document uses; if it is set to start at the margins instead, the limit would be too generous, and that still has to be checked.

For the side limit I take 280, because the Arabic names, the order note and the time in the header already align to it. The separator line reaches 310, so 310 is a candidate too, but a ruled line losing its tip does no harm while a lost letter does. The consequence is that an English name ending between 280 and 310 now wraps where it stayed on one line before. English names get a width of 270 and item notes 235, with their left edges where they are. An English name 400 units wide currently runs from 10 to 410; it will instead break into lines that stay within 280.

A worked case for the page break: take a printable height of 600, a header that ends at 100, and eight items that each take 90 units including the 10 after the separator. At present they start at 100, 190 and so on, the sixth has its separator at 630, the eighth ends at 820, and the barcode lands at 825. With the limit in force, the fifth separator is at 540 and fits, the sixth would be at 630 and does not, so the page ends with cl at 5. The next page starts at 5, its three separators fall at 85, 175 and 265, and the barcode sits at 280.

For the barcode, take the same measurements with five items and a printable height of 580. The last separator at 540 fits, tp is 550, and the barcode would end at 590. At present it is drawn there and clipped. Under the new condition it is held back, HasMorePages keeps the true value it was given while items were still waiting, and the following page carries only the barcode, at y 10. The counters must not be reset until then, so the reset stays in the same branch as the drawing.

Deferring things raises the risk of a job that never ends. An item taller than the paper would never fit, and neither would a barcode on an absurdly short page. So the limit applies only when something is already on the page, which I detect by tp having moved from its starting value of 5. On an empty page the next thing is drawn regardless. Every page then makes progress: it prints the header, at least one item, or the barcode. A very long header may leave the first page without items, which is better than clipping one.

The order note needs its own care, because the header moves down by a fixed 15 after it rather than by its measured height. Switching to the full height would shift every ticket that has a note. I add only the difference between the wrapped and unwrapped heights, which is zero for a note that fits on one line, so those tickets keep their spacing. The wrapped rectangle is one unit taller than the measured text so that rounding cannot clip the last line, while the downward step keeps the existing truncation to a whole number.

The public surface stays as it is. I know the printing tests build a ResKitchen with a header, call Print_By_Groups and read the resulting ticket, and that usage is unaffected. What a caller can notice is wrapped text, and a longer job when the content is too tall. The comments on the eight-item rule, on when HasMorePages becomes false and on the barcode page all have to follow the new behaviour.

Tests should pin a short ticket staying on one page with its barcode, a ticket of fewer than eight tall items breaking onto a second page with each item appearing exactly once and in order, and a last item that leaves no room for the barcode. A note wider than 235 should come out complete. An item taller than the page should still let the job finish, and a second printer's job after a deferred barcode should start with its header, which shows that cl and cm went back to 0 and 1.

@@ -4,7 +4,8 @@
  * printer name in turn, sets PrinterName, and calls CreateListByGroups. That method gathers the
  * items whose group is mapped to that printer and starts the print job. Ar draws the pages from
  * that list, using the shared counters cl (next item index) and cm (page number within the job),
- * which must be back at 0 and 1 when each job ends.
+ * which must be back at 0 and 1 when each job ends. Long texts wrap inside the text column, and
+ * an item or the closing barcode that would cross the bottom of the page moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// When true, Ar draws a shaded cancellation banner above the first-page header.
         /// </summary>
         public bool ISCANCEL { get; set; } = false;
+        /// <summary>
+        /// Right edge of the text column; names and notes wrap before they cross it.
+        /// </summary>
+        private const int TextRight = 280;
+        /// <summary>
+        /// Left edge of the English item name.
+        /// </summary>
+        private const int EnLeft = 10;
+        /// <summary>
+        /// Left edge of the item notes.
+        /// </summary>
+        private const int NoteLeft = 45;
+        /// <summary>
+        /// Space above the barcode, and the height of the barcode itself.
+        /// </summary>
+        private const int BarcodeGap = 5;
+        private const int BarcodeHeight = 35;
         public ResKitchen():base()
         {
             Fill_Group_Printer();
@@ -129,18 +147,86 @@
             var dt = TrDt.Find(x=>x.INVLN == INVLN);
             return dt.Item_qty;
         }
+        /// <summary>
+        /// Lays out one text wrapped to the given width and returns its height. Nothing is drawn
+        /// when draw is false.
+        /// </summary>
+        private int LayoutText(Graphics g, string text, Font font, int x, int tp, int width, StringFormat format, bool draw)
+        {
+            SizeF size = g.MeasureString(text, font, width, format);
+            // The rectangle is one unit taller than the text, so rounding cannot clip the last line.
+            if (draw)
+                g.DrawString(text, font, Brushes.Black, new RectangleF(x, tp, width, size.Height + 1), format);
+            return (int)size.Height;
+        }
+        /// <summary>
+        /// Lays out the quantity line and returns the y position below it. Nothing is drawn when
+        /// draw is false.
+        /// </summary>
+        private int LayoutQty(Graphics g, string qty, int tp, bool draw)
+        {
+            string[] parts = { "الكمية", " : ", qty, " : ", "Qty" };
+            if (draw)
+            {
+                float[] widths = parts.Select(p => g.MeasureString(p, KQtyFont).Width).ToArray();
+                // The quantity line is centred on x = 150. Example: label widths 40 and 25, number
+                // 10, separator 12 give a total of 99, so drawing starts at 100.5.
+                float tx = 150 - (widths.Sum() / 2);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    g.DrawString(parts[i], KQtyFont, Brushes.Black, tx, tp);
+                    tx = tx + widths[i];
+                }
+            }
+            return tp + (int)g.MeasureString(parts[0], KQtyFont).Height + 10;
+        }
+        /// <summary>
+        /// Lays out one item from tp down and returns the y position of its separator line. With
+        /// draw false it only measures, so the page break uses the same spacing as the drawing.
+        /// </summary>
+        private int LayoutItem(Graphics g, Entity.item itm, int tp, bool draw)
+        {
+            string _ArDesc = itm.ItemDescription.Trim();
+            string _EnDesc = itm.ItemDescription_En.Trim();
+            if (_ArDesc != "")
+                tp += LayoutText(g, _ArDesc, KArFont, 0, tp, TextRight, strRight, draw);
+
+            if (_EnDesc != "")
+                tp += LayoutText(g, _EnDesc, KEnFont, EnLeft, tp, TextRight - EnLeft, null, draw);
+
+            if (itm.ItemNote != null && itm.ItemNote.ToString() != "")
+            {
+                // A note can hold several entries separated by tabs; each non-blank entry starts
+                // on its own indented line.
+                foreach (string n in itm.ItemNote.Split('\t'))
+                {
+                    if (n.Trim().Length > 0)
+                        tp += LayoutText(g, n, KNoteFont, NoteLeft, tp + 15, TextRight - NoteLeft, null, draw) + 5;
+                }
+
+                tp = tp + 20;
+            }
+
+            tp = LayoutQty(g, itm.ITMQTY.ToString(), tp, draw);
+            if (draw)
+                g.DrawLine(new Pen(Brushes.Black, 1), new Point(0, tp), new Point(310, tp));
+            return tp;
+        }
         public override void Ar(PrintPageEventArgs e)
         {
             strCenter.Alignment = StringAlignment.Center;
             strRight.Alignment = StringAlignment.Far;
             // HasMorePages is set here from items still unprinted; the end of the page sets it to
-            // false once the last item is drawn.
+            // false once the closing barcode is drawn.
             if (cl < itmByGroups.Count)
                 e.HasMorePages = true;
             else
 
                 e.HasMorePages = false;
-            int tp = 5;
+            // tp is still equal to top while nothing has been drawn on this page.
+            const int top = 5;
+            int bottom = (int)e.PageSettings.PrintableArea.Height;
+            int tp = top;
             // The header block is drawn only on the first page of each job (cm == 1).
             if (cm == 1)
             {
@@ -165,89 +251,40 @@
                 tp = PrintOrderService.print(e,OrderService,OrderServiceDetails,tp);
                 if (TrHD.Tr_Note != null && TrHD.Tr_Note.ToString() != "")
                 {
-                    e.Graphics.DrawString(TrHD.Tr_Note.Trim(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 280, tp, strRight);
-                    tp += 15;
+                    string _note = TrHD.Tr_Note.Trim();
+                    Font _noteFont = new Font("Traditional Arabic", 12, FontStyle.Bold);
+                    // Only the height gained by wrapping is added to the usual step of 15, so a
+                    // note that fits on one line keeps its spacing.
+                    int _unwrapped = (int)e.Graphics.MeasureString(_note, _noteFont).Height;
+                    int _wrapped = LayoutText(e.Graphics, _note, _noteFont, 0, tp, TextRight, strRight, true);
+                    tp += 15 + (_wrapped - _unwrapped);
                 }
 
                 tp += 15;
             }
 
-            // At most 8 items go on each page; cl carries the position over to the next page.
+            // At most 8 items go on each page, fewer when the next one would cross the bottom; cl
+            // carries the position over to the next page.
             for (var i = 0; i < 8; i++)
             {
                 if (cl >= itmByGroups.Count) break;
-                string _ArDesc = itmByGroups[cl].ItemDescription.Trim();
-                string _EnDesc = itmByGroups[cl].ItemDescription_En.Trim();
-                int _height = 0;
-                if (_ArDesc != "")
-                {
-                    e.Graphics.DrawString(_ArDesc, KArFont, Brushes.Black, 280, tp, strRight);
-                    _height = (int)e.Graphics.MeasureString(_ArDesc, KArFont).Height;
-                    tp = tp + _height;
-
-                }
-
-                if (_EnDesc != "")
-                {
-                    e.Graphics.DrawString(_EnDesc, KEnFont, Brushes.Black, 10, tp);
-                    _height = (int)e.Graphics.MeasureString(_EnDesc, KEnFont).Height;
-                    tp = tp + _height;
-                }
-
-                if (itmByGroups[cl].ItemNote != null && itmByGroups[cl].ItemNote.ToString() !="")
-                {
-                    // A note can hold several entries separated by tabs; each non-blank entry gets
-                    // its own indented line.
-                    var ItemNoteList = itmByGroups[cl].ItemNote.Split('\t');
-                    foreach (string n in ItemNoteList)
-                    {
-                        if (n.Trim().Length > 0)
-                        {
-                            e.Graphics.DrawString(n, KNoteFont, Brushes.Black, 45, tp + 15);
-                            _height = (int)e.Graphics.MeasureString(n, KNoteFont).Height;
-                            tp = tp + _height + 5;
-                        }
-                    }
-
-                    tp = tp + 20;
-                }
-
-                string s1, s2;
-                string s3;
-                string spliet;
-                float width1, width2, width3, splietWidth, allWidth;
-                float tx;
-                s1 = "الكمية";
-                s2 = "Qty";
-                s3 = itmByGroups[cl].ITMQTY.ToString();
-                spliet = " : ";
-                width1 = e.Graphics.MeasureString(s1, KQtyFont).Width;
-                width2 = e.Graphics.MeasureString(s2, KQtyFont).Width;
-                width3 = e.Graphics.MeasureString(s3, KQtyFont).Width;
-                splietWidth = e.Graphics.MeasureString(spliet, KQtyFont).Width;
-                allWidth = width1 + width3 + width2 + (splietWidth * 2);
-                // The quantity line is centred on x = 150. Example: label widths 40 and 25, number
-                // 10, separator 12 give a total of 99, so drawing starts at 100.5.
-                tx = 150 - (allWidth / 2);
-                e.Graphics.DrawString(s1, KQtyFont, Brushes.Black, tx, tp); tx = tx + width1;
-                e.Graphics.DrawString(" : ", KQtyFont, Brushes.Black, tx, tp); tx = tx + splietWidth;
-                e.Graphics.DrawString(s3, KQtyFont, Brushes.Black, tx, tp); tx = tx + width3;
-                e.Graphics.DrawString(" : ", KQtyFont, Brushes.Black, tx, tp); tx = tx + splietWidth;
-                e.Graphics.DrawString(s2, KQtyFont, Brushes.Black, tx, tp);
-                _height = (int)e.Graphics.MeasureString(s1, KQtyFont).Height;
-                tp += _height + 10;
-                e.Graphics.DrawLine(new Pen(Brushes.Black, 1), new Point(0, tp), new Point(310, tp));
-                tp = tp + 10;
+                // On an empty page the item is drawn even if it is too tall, otherwise it would
+                // be put off forever and the job would never end.
+                if (tp > top && LayoutItem(e.Graphics, itmByGroups[cl], tp, false) > bottom) break;
+                tp = LayoutItem(e.Graphics, itmByGroups[cl], tp, true) + 10;
                 cl++;
             }
 
             // After the first page cm is above 1, so later pages skip the header.
             cm++;
-            if (cl >= itmByGroups.Count)
+            // When the items are finished but the barcode has no room left, HasMorePages is still
+            // true from the start of this page, and the next page holds the barcode alone.
+            bool barcodeFits = tp == top || tp + BarcodeGap + BarcodeHeight <= bottom;
+            if (cl >= itmByGroups.Count && barcodeFits)
             {
                 // The last page ends with a barcode of the transaction number prefixed by four
                 // zeros, then resets cl and cm for the next printer.
-                e.Graphics.DrawImage(DrawBarcode("0000" + TrHD.Transaction_No.ToString().Trim()), 75, tp + 5, 150, 35);
+                e.Graphics.DrawImage(DrawBarcode("0000" + TrHD.Transaction_No.ToString().Trim()), 75, tp + BarcodeGap, 150, BarcodeHeight);
                 cl = 0;
                 cm = 1;
                 e.HasMorePages = false;
